The plugin base can only answer requests from controls it builds itself, and it lets go of a control only when that control is disposed. A control created elsewhere, for example by a designer or a host form, cannot be bound to the plugin. A control that should stay alive but stop being served cannot be unbound. Please add a way to bind an existing control and to release a bound control without disposing it. Binding the same control twice must not wire it twice, and releasing must run the normal teardown exactly once.

Today the only entry point is CreateControl. It constructs a TControl through the new() constraint, then hands it to Init, which runs Prepare, RegisterEvents and RegisterBaseEvents in that order. From then on the control's RequestResult, RequestSettingForElement and Disposed events are routed back into the plugin. The only way the binding ends is through control_Disposed, which calls the private Dispose(TControl). That runs UnregisterBaseEvents, UnRegisterEvents and UnPrepare. The comment in control_Disposed says this outright: the Disposed event is the only trigger for teardown.

That leaves two gaps. First, a control the plugin did not create cannot be served at all. Init is private, so there is no public path that runs the hooks and subscriptions for an instance that already exists. Second, there is no way to stop serving a control short of disposing it. A host that wants to hand a control to another plugin, or simply switch it off, has to destroy it.

The obvious fix is to expose binding and unbinding as two public operations. They reuse Init and Dispose(TControl) rather than copying their bodies, so the ordering guarantees documented on those methods still hold. Preparation comes before the base subscriptions, and the base handlers go away before the subclass teardown. I could simply make Init and Dispose public, but that would let a caller run Init twice on the same control. Every handler would then be added twice, and RequestResult would reach the subclass twice per request. Dispose could likewise run twice and call UnPrepare on a control that was never prepared again. The plugin therefore needs to know which controls are currently bound.

I keep a private List<TControl> of bound controls. Init adds the control at its end, after RegisterBaseEvents, so a Prepare or RegisterEvents hook that throws does not leave a half-wired control recorded as bound. Dispose(TControl) starts with controls.Remove and returns early when the control was not in the list. That single check makes teardown idempotent no matter which path triggers it. Because Remove happens before UnregisterBaseEvents, a handler raised during the subclass teardown cannot start a second teardown of the same control.

AttachControl takes an existing TControl. It throws ArgumentNullException for null, in the same pattern as the rest of the framework. It returns false when the control is already bound, and otherwise runs Init and returns true. DetachControl returns false for null or for a control that is not bound, and otherwise runs the shared Dispose path and returns true. Returning a bool instead of throwing on a repeated call fits how hosts will probably use this. They toggle binding in response to UI state and should not need their own bookkeeping to avoid exceptions.

A detached control is not disposed. Its Disposed handler is removed along with the other base events, so disposing it later does not touch the plugin. It can also be attached again, which runs Prepare and RegisterEvents afresh. That symmetry is why I route detach through the existing teardown and do not invent a lighter "pause" state. A subclass that acquires resources in Prepare releases them in UnPrepare every time, whichever way the binding ends.

I also expose the bound controls read-only through AttachedControls, built from List.AsReadOnly. That needs System.Collections.ObjectModel alongside System.Collections.Generic, so both namespaces join the usings. I deliberately avoid the name Controls, because the Plugin base class may already carry members with generic names. I cannot rule out a clash from here, and a more specific name costs nothing. AsReadOnly wraps the live list, so callers see attach and detach reflected without holding a mutable reference.

CreateControl stays exactly as it is. It still constructs, runs Init and returns, so every control it returns is now also recorded as bound. Its doc comment stays true. The comments that become false do need mending. The header comment says teardown happens "when the control raises Disposed", and the comment in control_Disposed calls Disposed the only trigger. Both now have to mention detaching. Nothing changes for existing subclasses. The hook signatures, their order and the event routing are untouched.

Here is an example. A host builds a control with new TControl() and wants the plugin to answer it. Under the present lines it has no way to do so. The control's RequestResult fires with no subscriber, and the request goes unanswered. With the new lines, AttachControl(control) returns true, Prepare and RegisterEvents run once, and the next RequestResult reaches the subclass's RequestResult override. A second AttachControl(control) returns false and adds no handlers, so one request still produces exactly one call.

A second example follows the same control. DetachControl(control) returns true and runs UnregisterBaseEvents, UnRegisterEvents and UnPrepare once. A second DetachControl returns false and does nothing. If the host then disposes the control, control_Disposed is no longer subscribed, so UnPrepare is not called again. If instead the host disposes a control that is still bound, the Disposed path removes it from the list and tears it down exactly as before.

Thread safety stays where it was. The existing code does no locking around subscription, and these controls are probably UI controls that live on a single thread, so I do not add a lock. Equality is whatever Contains and Remove use, which for ControlSource is presumably reference identity. That is the right notion of "the same control" here.

Tests should pin down several cases. Attach then a raised RequestResult gives one RequestResult call. Attach twice gives one Prepare and one call per request. Detach runs UnRegisterEvents and UnPrepare once and returns true, and a second detach returns false. A detached control no longer reaches RequestResult. Disposing a detached control triggers no teardown. Re-attaching after detach runs Prepare again. A control from CreateControl appears in AttachedControls and disappears when disposed. AttachControl(null) throws, and DetachControl(null) returns false.

@@ -3,12 +3,16 @@
  * requests. CreateControl builds a TControl, runs the Prepare and RegisterEvents hooks, then
  * subscribes to the control's RequestResult, RequestSettingForElement and Disposed events. Those
  * events are routed to the overridable handlers with the sending control cast back to TControl.
- * When the control raises Disposed, teardown runs in reverse order: base events are removed first,
- * then UnRegisterEvents, then UnPrepare.
+ * An existing control can be bound the same way through AttachControl. When the control raises
+ * Disposed, or is released through DetachControl, teardown runs in reverse order: base events are
+ * removed first, then UnRegisterEvents, then UnPrepare. Teardown runs at most once per binding, and
+ * a detached control is not disposed and may be attached again.
  */
 namespace MelnoFen.Source.Classes
 {
     using System;
+    using System.Collections.Generic;
+    using System.Collections.ObjectModel;
 
     using MelnoFen.Kernel.Classes;
     using MelnoFen.Source.Controls;
@@ -22,6 +26,17 @@
     public abstract class TemplatePluginSourceControl<TControl> : Plugin, IPluginSourceControl<TControl>
         where TControl : ControlSource, new()
     {
+        private readonly List<TControl> controls = new List<TControl>();
+
+        /// <summary>
+        /// The controls that are currently bound to this plugin, whether created by
+        /// CreateControl or bound through AttachControl.
+        /// </summary>
+        public ReadOnlyCollection<TControl> AttachedControls
+        {
+            get { return controls.AsReadOnly(); }
+        }
+
         /// <summary>
         /// Called when the control raises RequestResult; the subclass is expected to answer, for
         /// example through the control's SetResult.
@@ -50,8 +65,8 @@
 
         private void control_Disposed(object sender, EventArgs e)
         {
-            // The control's Disposed event is the only trigger for teardown, so a control created
-            // here stays subscribed until it is disposed.
+            // Disposing a bound control ends its binding. A control released through DetachControl
+            // is no longer subscribed here, so disposing it later does not run teardown again.
             Dispose((TControl)sender);
         }
 
@@ -77,11 +92,51 @@
         }
 
         /// <summary>
+        /// Binds a control that was not created by this plugin, running the same preparation and
+        /// wiring as CreateControl. Returns false if the control is already bound.
+        /// </summary>
+        public bool AttachControl(TControl control)
+        {
+            if (control == null)
+            {
+                throw new ArgumentNullException("control");
+            }
+
+            if (controls.Contains(control))
+            {
+                return false;
+            }
+
+            Init(control);
+            return true;
+        }
+
+        /// <summary>
+        /// Releases a bound control without disposing it, running the same teardown as when the
+        /// control is disposed. Returns false if the control is not bound.
+        /// </summary>
+        public bool DetachControl(TControl control)
+        {
+            if (control == null || !controls.Contains(control))
+            {
+                return false;
+            }
+
+            Dispose(control);
+            return true;
+        }
+
+        /// <summary>
         /// Base handlers are removed first, so no request reaches the subclass while its own events
         /// and preparation are being undone.
         /// </summary>
         private void Dispose(TControl control)
         {
+            if (!controls.Remove(control))
+            {
+                return;
+            }
+
             UnregisterBaseEvents(control);
             UnRegisterEvents(control);
             UnPrepare(control);
@@ -96,6 +151,7 @@
             Prepare(control);
             RegisterEvents(control);
             RegisterBaseEvents(control);
+            controls.Add(control);
         }
 
         private void RegisterBaseEvents(ControlSource control)
